The job queue tests judge the queue only by its waiting, queued and running counts. Every job in the five-job test sleeps for the same 3 seconds, so the counts cannot tell one job from another. A queue that ran one job twice and skipped the next, or dropped a run partway through, could still pass.

We want the tests to confirm that each scheduled job really ran exactly once, to its end, and close to the time it was due. For the two jobs due together, they should also confirm that the runs did not overlap. All existing count checks stay.

The tests here watch the queue from the outside. They read WaitingJobsCount, QueuedJobsCount and RunningJobsCount at chosen moments and compare them with a timeline worked out from the due times and run lengths. That is a sound way to check the bookkeeping, but nothing in the tests looks at the work itself. SimpleJob.Run sleeps for DelayInSeconds and leaves no trace, so once it returns there is nothing to ask about it.

The five-job test makes the gap wider, because all five jobs have DelayInSeconds set to 3 and are built inline in the calls to Add. The test keeps no reference to any of them, and from the counts they are interchangeable. The Id values differ, but no check in that stretch uses them.

Take a queue with a selection bug that calls Run on job 1 at 5 seconds and then calls it again at 10 seconds in place of job 2. Under the present lines the running count is the same as if job 2 had been chosen, since either object sleeps for 3 seconds. If the waiting count also drops on time, the whole run looks healthy although job 2 never ran. Once each job keeps a record, job 1 reports a StartCount of 2, and the first check on it fails with its Id and the received value.

The single-job test has a smaller version of the same hole. At about 8.5 seconds it asserts that RunningJobsCount is 0, which is equally true if the run was cut off early. I want that test to ask the job whether it reached its end, not only whether the queue has stopped counting it.

The natural place for the evidence is SimpleJob, since it is the only code in the file that executes on the queue's side. It records when it started and finished, and how many times each happened. Comparing against more count samples would not help, because no number of samples can identify a job. Giving the jobs different delays would make the counts slightly more telling, but it would change the timeline CheckConditions is written against and still would not prove that Run completed.

I keep separate start and finish counts so that the two failures stay distinct. A job that never ran shows 0 starts, while one whose sleep ends in an exception shows 1 start and 0 finishes, because the finish is recorded after the sleep and outside any finally block. The counters go up through Interlocked.Increment. Run may be called from whichever thread the queue uses, and if a fault ever ran the same job on two threads at once, a plain increment could lose one of them and hide exactly the error I am looking for.

Timestamps come from DateUtilities.Now, the same source that gives initialTime, so the differences are taken on a single clock. Whether ThreadJobBase uses that clock internally I have not confirmed. It probably does, or one that agrees with it, since the existing expectations already depend on the two matching.

The start time needs some slack. CheckConditions asserts nothing on the whole seconds around each job's start and end, to leave room for scheduling and sleep drift, so I allow less than one second either way. A job due at 10 seconds that starts at 10.1 gives a difference of 0.1 and passes; one that starts at 11.4 gives 1.4 and fails. If the queue turns out to poll only once a second, that margin would be tight, and this is worth checking against ThreadJobBase on a slow machine.

Jobs 4 and 5 need different handling. Both are due at 20 seconds, and the comment beside job 5 says one is expected to be queued while the other runs, without saying which. I do not want to invent an ordering rule, so the test sorts the pair by recorded start. The earlier one is checked against 20 seconds and the later one against the moment the earlier one finished.

The one-second margin alone would be too generous for that pair. Suppose job 4 runs from 20.1 to 23.1 and job 5 starts at 22.6. The difference is minus 0.5, which is inside the margin, yet the two overlap. So there is a further assertion, with no tolerance, that the later start is not before the earlier finish. It can be strict because the finish is stamped inside Run, before control returns to the queue, so a queue that runs one job at a time cannot start the next before that stamp. With job 5 starting at 23.2 instead, the difference is 0.1 and both checks pass.

A job that never runs keeps the default DateTime, which sorts before any real start. In the pair it would therefore be picked as the earlier one, and its check fails at once on a start count of 0, before any comparison with its meaningless finish time matters. The same order holds in the shared check, where the counts are asserted before the start time, so the message names the real problem.

The checks run after the loop and before ShutDown. Thirty one-second sleeps take the test past 26 seconds, when the last run should be over, so every job has had time to finish and shutting down cannot influence the result. The single-job test does the same, directly after its running-count assertion at about 8.5 seconds. The shared check is private, because the test runner probably picks up public methods and must not mistake it for a test. No existing assertion, due time or delay changes, and the header comment gains a sentence on the second kind of evidence.

@@ -4,7 +4,8 @@
  * instances with due times relative to a captured start time. It then sleeps and reads
  * WaitingJobsCount, QueuedJobsCount and RunningJobsCount at points where the expected state is
  * fixed by those due times plus each job's fixed run length. CheckConditions holds the expected
- * timeline for the five-job test, keyed by whole seconds elapsed.
+ * timeline for the five-job test, keyed by whole seconds elapsed. Each SimpleJob also records its
+ * own runs, and CheckJobRan compares that record with the time the job was expected to start.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,9 @@
             // At about 8.5s the 3-second run that began near 5s has ended.
             FrameworkUnitTestAssertion.Assert(jobQueue.RunningJobsCount == 0, "Fail. Expected jobQueue.RunningJobsCount to be 0. Received {0}.", jobQueue.RunningJobsCount);
 
+            // The counts do not say how often Run was called, or whether it got to its end.
+            CheckJobRan(job, initialTime.AddSeconds(5));
+
             // ShutDown is called only after the job has finished, and the three asserts that
             // follow expect every count to stay at zero after it.
             jobQueue.ShutDown();
@@ -61,29 +65,24 @@
             // Create Job
             DateTime initialTime = DateUtilities.Now();
 
+            // The equal run lengths make the jobs look alike in the counts, so each one is kept
+            // and asked about its own run at the end.
+            SimpleJob job1 = new SimpleJob() { Id = "1", DelayInSeconds = 3 };
+            SimpleJob job2 = new SimpleJob() { Id = "2", DelayInSeconds = 3 };
+            SimpleJob job3 = new SimpleJob() { Id = "3", DelayInSeconds = 3 };
+            SimpleJob job4 = new SimpleJob() { Id = "4", DelayInSeconds = 3 };
+            SimpleJob job5 = new SimpleJob() { Id = "5", DelayInSeconds = 3 };
+
             // Due times of 5, 10, 15, 20 and 20 seconds, each with a 3-second run, give the
             // timeline that CheckConditions asserts against.
-            jobQueue.Add(
-                new SimpleJob() { Id = "1", DelayInSeconds = 3 },
-                initialTime.AddSeconds(5));
-
-            jobQueue.Add(
-                new SimpleJob() { Id = "2", DelayInSeconds = 3 },
-                initialTime.AddSeconds(10));
-
-            jobQueue.Add(
-                new SimpleJob() { Id = "3", DelayInSeconds = 3 },
-                initialTime.AddSeconds(15));
-
-            jobQueue.Add(
-                new SimpleJob() { Id = "4", DelayInSeconds = 3 },
-                initialTime.AddSeconds(20));
+            jobQueue.Add(job1, initialTime.AddSeconds(5));
+            jobQueue.Add(job2, initialTime.AddSeconds(10));
+            jobQueue.Add(job3, initialTime.AddSeconds(15));
+            jobQueue.Add(job4, initialTime.AddSeconds(20));
 
             // This job has the same due time as job 4, and CheckConditions expects one of the two
             // queued while the other runs, so only one job is expected to run at a time.
-            jobQueue.Add(
-                new SimpleJob() { Id = "5", DelayInSeconds = 3 },
-                initialTime.AddSeconds(20));
+            jobQueue.Add(job5, initialTime.AddSeconds(20));
 
             // Elapsed time is 0 here, so all five jobs are expected to be waiting.
             CheckConditions(jobQueue, 0);
@@ -96,11 +95,37 @@
                 CheckConditions(jobQueue, (int)(DateUtilities.Now() - initialTime).TotalSeconds);
             }
 
+            // By now every job should have run once, jobs 1 to 3 each at its own due time.
+            CheckJobRan(job1, initialTime.AddSeconds(5));
+            CheckJobRan(job2, initialTime.AddSeconds(10));
+            CheckJobRan(job3, initialTime.AddSeconds(15));
+
+            // Which of jobs 4 and 5 goes first is left open. The earlier one is expected at 20s,
+            // and the other soon after that run ends but never before.
+            SimpleJob earlier = job4.StartedAt <= job5.StartedAt ? job4 : job5;
+            SimpleJob later = earlier == job4 ? job5 : job4;
+            CheckJobRan(earlier, initialTime.AddSeconds(20));
+            CheckJobRan(later, earlier.FinishedAt);
+            FrameworkUnitTestAssertion.Assert(later.StartedAt >= earlier.FinishedAt, "Fail. Expected job " + later.Id + " to start after the job before it finished. Received a start {0} seconds after that finish.", (later.StartedAt - earlier.FinishedAt).TotalSeconds);
+
             jobQueue.ShutDown();
 
             FrameworkUnitTestAssertion.Assert(jobQueue.WaitingJobsCount == 0, "Fail. Expected jobQueue.WaitingJobsCount to be 0. Received {0}.", jobQueue.WaitingJobsCount);
             FrameworkUnitTestAssertion.Assert(jobQueue.QueuedJobsCount == 0, "Fail. Expected jobQueue.QueuedJobsCount to be 0. Received {0}.", jobQueue.QueuedJobsCount);
             FrameworkUnitTestAssertion.Assert(jobQueue.RunningJobsCount == 0, "Fail. Expected jobQueue.RunningJobsCount to be 0. Received {0}.", jobQueue.RunningJobsCount);
+        }
+
+        /// <summary>
+        /// Asserts that the job ran exactly once, to its end, and that the run began less than a
+        /// second away from the expected time. The margin is for scheduling and sleep drift.
+        /// </summary>
+        private void CheckJobRan(SimpleJob job, DateTime expectedStart) {
+            double secondsLate = (job.StartedAt - expectedStart).TotalSeconds;
+
+            // The counts come first, because the times mean nothing for a job that never ran.
+            FrameworkUnitTestAssertion.Assert(job.StartCount == 1, "Fail. Expected job " + job.Id + " to have started 1 time. Received {0}.", job.StartCount);
+            FrameworkUnitTestAssertion.Assert(job.FinishCount == 1, "Fail. Expected job " + job.Id + " to have finished 1 time. Received {0}.", job.FinishCount);
+            FrameworkUnitTestAssertion.Assert(Math.Abs(secondsLate) < 1, "Fail. Expected job " + job.Id + " to start within 1 second of its expected time. Received a start {0} seconds late.", secondsLate);
         }
 
         /// <summary>
@@ -190,10 +215,26 @@
         public int DelayInSeconds { get; set; }
         public string Id { get; set; }
 
+        // The record of this job's runs. The times are those of the latest run.
+        private int startCount;
+        private int finishCount;
+        public int StartCount { get { return this.startCount; } }
+        public int FinishCount { get { return this.finishCount; } }
+        public DateTime StartedAt { get; private set; }
+        public DateTime FinishedAt { get; private set; }
+
         public void Run() {
+            // Interlocked keeps the count right even if two threads wrongly run the same job.
+            this.StartedAt = DateUtilities.Now();
+            Interlocked.Increment(ref this.startCount);
+
             // For example, DelayInSeconds 3 becomes a sleep of 3000 ms on whichever thread calls
             // Run.
             Thread.Sleep((int)TimeSpan.FromSeconds(this.DelayInSeconds).TotalMilliseconds);
+
+            // Not reached when the sleep ends in an exception, so a broken run is not counted.
+            this.FinishedAt = DateUtilities.Now();
+            Interlocked.Increment(ref this.finishCount);
         }
     }
 }
